When a form of the requested type is already open, FindOrCreateForm only calls Activate on it. If the user has minimized that window, or it has been hidden, it stays minimized or invisible. The menu command then seems to do nothing, and no second copy opens either. Reusing an existing window should restore it to normal size, make it visible again and bring it to the front.

FindOrCreateForm walks formList looking for a form whose runtime type equals the requested type. On a match it calls obj.Activate() and returns that form. Activate asks the system to give the window focus, but it does not change WindowState and it does not change Visible. Take a form the user minimized to the taskbar, with WindowState equal to FormWindowState.Minimized. After the call it is still Minimized, and at best its taskbar button flashes. Take a form that called Hide(), with Visible equal to false. It stays invisible. In both cases the method returns the existing instance and opens nothing new, so the user sees no window at all. This is the gap a single-instance helper should close.

I want one small private helper that does the full "bring forward" step for an existing form, and the loop will call it in place of the bare Activate. The helper restores a minimized form to FormWindowState.Normal. It calls Show() if the form is not Visible. Then it calls BringToFront() and Activate(). The order matters: Activate on a window that is still minimized or hidden does nothing useful, so the state and visibility come first. I also considered closing the stale form and letting the creation branch build a fresh one. That would throw away whatever the user had typed into it, and it would break the promise that the same instance comes back, which the tests rely on through Assert.Same. Restoring in place keeps that identity.

A few edge cases matter. A form that was maximized before the user minimized it comes back as Normal rather than Maximized. WinForms does not expose the state from before minimizing, so Normal is the plain and predictable choice. A form that is already visible and in Normal or Maximized state is left as it is, because both conditions are false; it only gets BringToFront and Activate. That matches today's behaviour plus the z-order step. The creation branch is unchanged: a newly created Form is still shown with Show() and returned, and a type that is not a Form still gives null. The method still only reads formList and never adds to it or removes from it. The windows themselves probably keep registering and unregistering through their own Add and Remove calls, as M300SetConfig does.

Here are two examples. With a minimized M300SetConfig in formList, the present code returns it with WindowState still Minimized. The new code returns the same instance with WindowState equal to Normal. With a hidden instance whose Visible is false, the present code leaves Visible false. The new code returns it with Visible true.

A test should minimize the registered main form and call FindOrCreateForm(typeof(M300SetConfig)). It should then assert that the same instance comes back and that its WindowState is Normal. A second case should hide the form first and assert that Visible is true afterwards. The existing Assert.Same check keeps passing because the matched instance is still what the method returns.

@@ -23,7 +23,7 @@
                 if (item.GetType() == type)
                 {
                     obj = item;
-                    obj.Activate();
+                    BringFormToFront(obj);
                     break;
                 }
             }
@@ -38,6 +38,23 @@
                 }
             }
             return obj;
+        }
+        /// <summary>
+        /// 把已存在的窗口恢复到前台：最小化的先还原为正常大小，隐藏的重新显示，然后置前并激活。
+        /// A form that was maximized before being minimized comes back in the Normal state.
+        /// </summary>
+        private static void BringFormToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            form.BringToFront();
+            form.Activate();
         }
         /// <summary>
         /// When several open forms share a type, list order decides which one FindOrCreateForm
